The building-check test loops over farm and barracks inside one fact. It resets Game.Instance by hand between passes and rebuilds its check in a local function that captures the loop variable. When the barracks pass fails, the report names only the method, not the type, and a farm failure hides the barracks pass completely. The construction-push test builds the same check again, copied by hand, and covers only the farm. Both tests should run once per building type as separate, named cases, and share one way of building and running the check.

The fact BuildingCheckSkipsBuiltGoesToBuildInProgressElseNext walks a foreach over new[] { 6, 10 }. Inside the loop body it declares a local function Check() that captures type. Each call builds an OnboardingCheckBuildingConstructed with the Next, Build and Skip events and returns the active state name of a fresh machine. The pass then sets Game.Instance = new Game(), flips isBuildingInProgress and isBuildingType, and asserts Next, Build, Build and Skip in turn. The other type comes from type == 6 ? 10 : 6. The building comes from type == 6 ? new Farm(3) : new Barracks(4).

A loop inside a fact is an awkward way to run one scenario for several inputs. xUnit already has [Theory] with [InlineData] for this. The loop has three costs. A failed assertion stops the method, so a farm failure never reaches the barracks pass. The runner reports one test name, so you have to work out from the stack which iteration broke. And the loop needs its own state reset, the Game.Instance = new Game() line whose comment exists only because the first pass's building would otherwise leak into the second.

The class constructor already runs once per case. It resets the static onboarding fields, clears the subscribed cells and signs in a fresh user. As theory cases, farm and barracks each get that setup on their own. ConstructionPushPutsTheBuildingOnItsTileAndTheCheckSkipsTheBuildStep already relies on a fresh Game.Instance.Buildings per test: it adds one Farm(3) and then asserts Assert.Single on the list. So a new Game per case is probably already given by the sign-in, and the manual reset can go along with its comment.

The second problem is duplication. The initializer for OnboardingCheckBuildingConstructed, with typeBuilding, GoToNextStep = E("Next"), GoToBuildStep = E("Build") and SkipBuildingSteps = E("Skip"), is written once in the local function and again in the construction-push test. The push test then passes the same three state names to Machine twice by hand. If an event or state name changes, three spots have to agree. I want one private static helper next to Machine, E and Child that builds a fresh check for a given type and returns the resulting state name.

The helper must still build a new action on every call. Machine starts the fsm at once, and the action decides when it enters, so every call has to read the current statics and building list. The local function's comment says exactly that. I keep that wording on the helper's summary so the reason stays with the code.

I also want a small helper that makes the building for a type and tile: a Farm for type 6, a Barracks for type 10. The old ternary assigned straight to a Building local. In a return statement I cast the Farm branch to Building so the two branches share a type whatever the language version. The constructor argument is probably the tile index. The push test sends tile 3 for Farm(3) and then finds that farm in GameManager.buildingTiles[3], so passing the tile through is in keeping with what the file already shows.

Another idea the code suggests is to keep the loop and put the type into each assertion message. xUnit's Assert.Equal has no message overload for strings, and the first failure would still stop the loop. Splitting into two hand-written facts would double the body. The theory keeps a single body and gives separate results.

The building-check theory takes three values: the type under test, the other type that is "in progress" for the Next case, and the tile for the building. The data rows are (6, 10, 3) and (10, 6, 4). These are exactly the values the old loop produced through its ternaries, farm on tile 3 with 10 as the foreign type, and barracks on tile 4 with 6 as the foreign type. So every assertion the loop made still runs, in the same order, with the same inputs. Take the barracks row. isBuildingInProgress is true and isBuildingType is 6, so the check sends Next. Then isBuildingType is 10 with no building, which gives Build. A Barracks on tile 4 at its initial level still gives Build. Setting Level to 1 gives Skip. That is what the second loop pass asserted, but now it runs and reports even if the farm row fails.

The construction-push test becomes a theory over type and tile, with rows (6, 3) and (10, 4). The farm row is the present test unchanged. It adds the building, expects Build with type 6 in progress, pushes {"type":6,"tile":3,"level":1}, and then expects a single building at level 1, stored in buildingTiles[3], with isBuildingInProgress cleared and the check sending Skip. The push string is now put together from the parameters. For the farm row it comes out character for character as the old literal, so the push format the server handler reads does not change.

The barracks row is a new case. It pushes {"type":10,"tile":4,"level":1} against a Barracks on tile 4. The push handler probably does not branch on building type in a way that would treat a barracks differently. This row is the check that proves it. It is a sharper test and drops nothing.

Some comments become false and need mending. The push comment says "type 6, tile 3" and "raise the existing farm". The tile comment says "the farm is stored in". In the theory they should speak of the building and the pushed type and tile. The comment about a new Game per type goes away with the line it explains. The comments on Next, Build and Skip stay as they are, because those behaviours do not change.

Some edge cases need care. The GameManager statics are reset in the constructor, which runs for each theory row, so isBuildingType from one row cannot reach the next. I still set isBuildingInProgress at the start of each building-check row, as the loop did. buildingTiles is not reset in the constructor. In the push theory each row writes a different tile, 3 or 4, so a stale entry cannot make Assert.Same pass for the wrong building. Even if it could, the push runs before the assertion and overwrites the slot it checks.

Nothing outside this test class calls these methods. The renamed parameters and the new private helpers touch no shared name. The test method names stay the same, so anything that filters by name still finds them, now with one result per data row.

@@ -73,6 +73,27 @@
 		return go.AddComponent<T>();
 	}
 
+	/// <summary>
+	/// Runs a fresh building check for the type, so the machine reads the current statics and
+	/// building list, and returns the state its event led to.
+	/// </summary>
+	private static string BuildingCheck(int type)
+	{
+		OnboardingCheckBuildingConstructed check = new OnboardingCheckBuildingConstructed
+		{
+			typeBuilding = type, GoToNextStep = E("Next"), GoToBuildStep = E("Build"), SkipBuildingSteps = E("Skip")
+		};
+		return Machine(check, "Next", "Build", "Skip").ActiveStateName;
+	}
+
+	/// <summary>
+	/// A farm for type 6, otherwise a barracks, on the given tile.
+	/// </summary>
+	private static Building NewBuilding(int type, int tile)
+	{
+		return type == 6 ? (Building)new Farm(tile) : new Barracks(tile);
+	}
+
 	[Fact]
 	public void WaitForMapWaitsForTheCellSubscriptionsThenGivesUp()
 	{
@@ -99,62 +120,46 @@
 		Assert.Equal("FINISHED", fsm.ActiveStateName);
 	}
 
-	[Fact]
-	public void BuildingCheckSkipsBuiltGoesToBuildInProgressElseNext()
-	{
-		foreach (int type in new[] { 6, 10 })
-		{
-			// Builds a fresh check each call so the machine reads the current statics and building
-			// list.
-			string Check()
-			{
-				OnboardingCheckBuildingConstructed check = new OnboardingCheckBuildingConstructed
-				{
-					typeBuilding = type, GoToNextStep = E("Next"), GoToBuildStep = E("Build"), SkipBuildingSteps = E("Skip")
-				};
-				return Machine(check, "Next", "Build", "Skip").ActiveStateName;
-			}
-
-			// A new Game per type keeps the first iteration's building out of the second.
-			Game.Instance = new Game();
-			GameManager.isBuildingInProgress = true;
-			// A construction of another type in progress sends Next.
-			GameManager.isBuildingType = type == 6 ? 10 : 6;
-			Assert.Equal("Next", Check());
-			GameManager.isBuildingType = type;
-			// A construction of the same type in progress sends Build, with no such building or
-			// with one not yet at level 1.
-			Assert.Equal("Build", Check());
-			Building building = type == 6 ? new Farm(3) : new Barracks(4);
-			Game.Instance.Buildings.Add(building);
-			Assert.Equal("Build", Check());
-			building.Level = 1;
-			// Level 1 reached: the building steps are skipped.
-			Assert.Equal("Skip", Check());
-		}
-	}
-
-	[Fact]
-	public void ConstructionPushPutsTheBuildingOnItsTileAndTheCheckSkipsTheBuildStep()
-	{
-		OnboardingCheckBuildingConstructed check = new OnboardingCheckBuildingConstructed
-		{
-			typeBuilding = 6, GoToNextStep = E("Next"), GoToBuildStep = E("Build"), SkipBuildingSteps = E("Skip")
-		};
-		Game.Instance.Buildings.Add(new Farm(3));
+	[Theory]
+	[InlineData(6, 10, 3)]
+	[InlineData(10, 6, 4)]
+	public void BuildingCheckSkipsBuiltGoesToBuildInProgressElseNext(int type, int otherType, int tile)
+	{
 		GameManager.isBuildingInProgress = true;
-		GameManager.isBuildingType = 6;
-		Assert.Equal("Build", Machine(check, "Next", "Build", "Skip").ActiveStateName);
-
-		// The push carries type 6, tile 3 and level 1, which should raise the existing farm, not
-		// add a second one.
-		Server.Push("push.constructionFinished", "{\"type\":6,\"tile\":3,\"level\":1}");
+		// A construction of another type in progress sends Next.
+		GameManager.isBuildingType = otherType;
+		Assert.Equal("Next", BuildingCheck(type));
+		GameManager.isBuildingType = type;
+		// A construction of the same type in progress sends Build, with no such building or
+		// with one not yet at level 1.
+		Assert.Equal("Build", BuildingCheck(type));
+		Building building = NewBuilding(type, tile);
+		Game.Instance.Buildings.Add(building);
+		Assert.Equal("Build", BuildingCheck(type));
+		building.Level = 1;
+		// Level 1 reached: the building steps are skipped.
+		Assert.Equal("Skip", BuildingCheck(type));
+	}
+
+	[Theory]
+	[InlineData(6, 3)]
+	[InlineData(10, 4)]
+	public void ConstructionPushPutsTheBuildingOnItsTileAndTheCheckSkipsTheBuildStep(int type, int tile)
+	{
+		Game.Instance.Buildings.Add(NewBuilding(type, tile));
+		GameManager.isBuildingInProgress = true;
+		GameManager.isBuildingType = type;
+		Assert.Equal("Build", BuildingCheck(type));
+
+		// The push carries the building's type, its tile and level 1, which should raise the
+		// existing building, not add a second one.
+		Server.Push("push.constructionFinished", "{\"type\":" + type + ",\"tile\":" + tile + ",\"level\":1}");
 		EngineLoop.Run(0.3f);
 		Assert.Equal(1, Assert.Single(Game.Instance.Buildings).Level);
-		// The pushed tile index selects the building tile the farm is stored in.
-		Assert.Same(Game.Instance.Buildings[0], GameManager.buildingTiles[3]);
+		// The pushed tile index selects the building tile the building is stored in.
+		Assert.Same(Game.Instance.Buildings[0], GameManager.buildingTiles[tile]);
 		Assert.False(GameManager.isBuildingInProgress);
-		Assert.Equal("Skip", Machine(check, "Next", "Build", "Skip").ActiveStateName);
+		Assert.Equal("Skip", BuildingCheck(type));
 	}
 
 	[Fact]
